Clicks on the mode pictures in the playlist editor can send a mode that does not exist. The mode is simply the clicked control's position among all children of the mode panel. A sender outside the panel gives -1, and a picture beyond the last defined RealtimeMode gives an undefined value. The setup loop also casts every child of the panel to a picture, so any other control placed there throws while the form is built. The presenter should only ever receive defined modes, and non-picture controls in the panel should neither break the form nor shift the modes.

The mode click handler computes the mode as `this.modePanel.Controls.IndexOf((Control)sender)` and casts that integer straight to RealtimeMode. Nothing checks the result. IndexOf returns -1 when the sender is not a child of modePanel, so the command would receive (RealtimeMode)-1. IndexOf also counts every child control, not just pictures, so a label or spacer placed ahead of the pictures moves every mode up by one. The cast to RealtimeMode never fails for an out-of-range integer, so an undefined value reaches SetModeCommand with no error, and the presenter is left to deal with it.

The setup loop in InitializeComponent has the matching weakness. `foreach (PictureBox modePictureBox in this.modePanel.Controls)` casts every child, so any non-picture control in modePanel throws an InvalidCastException while the form is built. The doc comment on InitializeComponent admits both problems: other control types throw, and any added control shifts the indices.

I want the mode to be the clicked picture's position among the PictureBox children only, and a click that maps to no defined mode to send nothing. That fits how ExecuteCommand already treats a null command: the view quietly forwards nothing instead of forwarding something broken.

The code itself suggests two other ways. One is to store each mode in the picture's Tag at setup. That still needs the same position counting at setup, and it adds a second place where the mapping lives. The other is to keep IndexOf and only range-check it. That would still shift modes whenever a non-picture control sits ahead of the pictures. So I'll add a small private helper, GetModeIndex, that walks modePanel.Controls, counts only PictureBox children, and returns the position of the given picture. It returns -1 when the sender is not a picture or is not in the panel. The handler takes `sender as PictureBox`, so a wrong sender type gives null and then -1 instead of an exception.

For validation I'll use `Enum.IsDefined(typeof(RealtimeMode), (RealtimeMode)index)`. I pass the enum value rather than the raw int on purpose. IsDefined throws when the value's type does not match the enum's underlying type, and I do not want to assume that RealtimeMode is int-backed. Enum lives in System, which the file already imports. The check also covers enums whose defined values are not contiguous from zero. With the five pictures as they are, and assuming RealtimeMode defines 0 to 4, nothing changes: modePictureBox3 still sends (RealtimeMode)2.

Two examples show the difference. First, suppose RealtimeMode defines no value 4. Today a click on modePictureBox5 sends (RealtimeMode)4. After the change the handler finds index 4, IsDefined is false, and SetModeCommand is not called. Second, suppose a label is added to modePanel before the pictures and wired separately. Today the foreach throws as soon as it reaches the label. If the label were placed ahead of the pictures after the loop instead, a click on modePictureBox1 would send (RealtimeMode)1 because IndexOf counts the label. After the change the loop skips the label, and modePictureBox1 still sends (RealtimeMode)0.

Besides the handler and the helper, the setup loop has to iterate over Control and skip anything that is not a PictureBox. Three comments become false and need correcting: the header, the summary on the click handler, and the summary on InitializeComponent. The header gets one sentence saying an undefined mode sends nothing, since that is a visible difference for whoever wires SetModeCommand. The InitializeComponent summary has to say that other control types are skipped and not counted. An extra picture still shifts the pictures after it, and the comment should keep saying so. The layout sentences stay as they are.

A test should check four things. A click on each of the five pictures sends its position when that position is a defined mode. A picture at an undefined position sends nothing. Calling the handler with a sender outside the panel, or one that is not a PictureBox, sends nothing and does not throw. A non-picture child in modePanel neither breaks construction nor changes the modes of the pictures.

@@ -1,7 +1,8 @@
 /*
  * Editor window that only shows state and forwards user actions. The presenter assigns the public
  * command fields, and button, picture and color-panel events pass their values to them through
- * ExecuteCommand, which skips any command left null. The presenter pushes state back through
+ * ExecuteCommand, which skips any command left null. A mode picture whose position names no
+ * defined mode sends nothing. The presenter pushes state back through
  * SetAnimation, ShowFileName and ShowStatus, which re-invoke themselves on the UI thread when
  * called from another. ClearPreview and UpdateButtons do not, so they must be called on the UI
  * thread.
@@ -143,12 +144,39 @@
 		}
 
 		/// <summary>
-		/// The mode pictures stand for the modes in their order.
+		/// The mode pictures stand for the modes in their order. Only PictureBox children of
+		/// modePanel are counted, and a click that maps to no defined RealtimeMode is ignored.
 		/// </summary>
 		private void ModePictureBox_Click(object sender, EventArgs e)
 		{
-			// Example: modePictureBox3 sits at index 2, so the command receives (RealtimeMode)2.
-			this.ExecuteCommand<RealtimeMode>(this.SetModeCommand, (RealtimeMode)this.modePanel.Controls.IndexOf((Control)sender));
+			// Example: modePictureBox3 is the third picture, so the command receives (RealtimeMode)2.
+			int index = this.GetModeIndex(sender as PictureBox);
+			if (index < 0 || !Enum.IsDefined(typeof(RealtimeMode), (RealtimeMode)index))
+			{
+				return;
+			}
+			this.ExecuteCommand<RealtimeMode>(this.SetModeCommand, (RealtimeMode)index);
+		}
+
+		private int GetModeIndex(PictureBox pictureBox)
+		{
+			if (pictureBox == null)
+			{
+				return -1;
+			}
+			int index = 0;
+			foreach (Control control in this.modePanel.Controls)
+			{
+				if (control == pictureBox)
+				{
+					return index;
+				}
+				if (control is PictureBox)
+				{
+					index++;
+				}
+			}
+			return -1;
 		}
 
 		private void FirstColorPanel_ValueChanged(object sender, EventArgs e)
@@ -173,9 +201,10 @@
 		}
 
 		/// <summary>
-		/// The foreach casts every child of modePanel to PictureBox, so another control type added
-		/// there before the loop throws, and any added control shifts the mode indices. Docked
-		/// children lay out from the last added to the first, so modePanel sits above colorPanel,
+		/// The foreach wires only the PictureBox children of modePanel and skips other control
+		/// types, which also do not count toward the mode indices; an added picture still shifts
+		/// the modes of the pictures after it. Docked children lay out from the last added to the
+		/// first, so modePanel sits above colorPanel,
 		/// and the status strip and buttonPanel take the bottom before previewGroupBox fills the
 		/// rest.
 		/// </summary>
@@ -204,8 +233,13 @@
 			this.modePanel.Controls.Add(this.modePictureBox3);
 			this.modePanel.Controls.Add(this.modePictureBox4);
 			this.modePanel.Controls.Add(this.modePictureBox5);
-			foreach (PictureBox modePictureBox in this.modePanel.Controls)
-			{
+			foreach (Control control in this.modePanel.Controls)
+			{
+				PictureBox modePictureBox = control as PictureBox;
+				if (modePictureBox == null)
+				{
+					continue;
+				}
 				modePictureBox.BorderStyle = BorderStyle.FixedSingle;
 				modePictureBox.Click += new EventHandler(this.ModePictureBox_Click);
 			}
